A fallen prop is not reliably removed after staying out of view for 3 seconds. If a car hits it while it is already off-screen, it is never destroyed. If it slips briefly back into view and out again, it can vanish after less than 3 seconds unseen, sometimes within sight of the player's recent view. Removal should always follow a full 3 seconds of continuous invisibility.

Today the destroy countdown lives entirely inside `OnBecameInvisible`, which Unity runs as a coroutine. It returns at once when `hasBeenHit` is false. Only after that check does it set `isVisible = false`, wait 3 seconds and destroy the prop unless `isVisible` has turned true in the meantime. That causes two problems.

The first problem is a prop that leaves view before it is hit. `OnBecameInvisible` fires, sees no hit and returns, and `isVisible` is not even cleared. When a car later knocks the prop over off-screen, nothing starts a countdown, and Unity never sends another invisible message because the renderer is already invisible. The prop falls forever under `CoroutineDownForce` and is never destroyed. For example, if the prop goes out of view at t=0 and is hit at t=10, it is never removed. Lamps added through `AddComponent` in the level scene with a car layer mask can easily be hit outside the camera.

The second problem is that one shared bool cannot tell countdowns apart. Suppose the prop becomes invisible at t=0, visible at t=1 and invisible again at t=2. The second message resets `isVisible` to false. At t=3 the first coroutine wakes, sees false and destroys the prop after only one second of being unseen. The file's own header promises 3 seconds out of every camera's view.

I will keep the bool but add an `invisibleCount` that increases on every `OnBecameInvisible`, whether or not the prop has been hit. The countdown moves into its own `CoroutineDisappearWhenUnseen`, which records the count when it starts and, after 3 seconds, destroys only if the prop is still invisible and no newer invisibility has begun. A stale countdown gives up and the newer one takes over. I prefer this to stopping coroutines by handle, because there are two starting points and a count comparison needs no bookkeeping. `OnBecameInvisible` becomes a plain void message that clears `isVisible`, bumps the count and starts the countdown once hit. In `OnCollisionEnter`, right after the down-force coroutine starts, a hit on a prop with `isVisible` false also starts the countdown. With the new lines, the t=0/1/2 case destroys at t=5, and the off-screen hit at t=10 destroys at t=13.

There are some edge cases. `isVisible` starts false, so a prop hit before it has ever rendered begins a countdown. If it does render before the 3 seconds end, `OnBecameVisible` sets the flag and the countdown ends without destroying it. The next invisibility then starts a fresh one. The unsubscribe from the ambient controller still runs before `Destroy`, unchanged. Tests should cover the visible–invisible flicker within 3 seconds, an off-screen hit, and an on-screen hit that later leaves view. In every case destruction should happen exactly 3 seconds after the last transition to invisible or, for an off-screen hit, 3 seconds after the hit, and only once.

@@ -27,6 +27,10 @@
     /// </summary>
     bool hasBeenHit;
     bool isVisible = false;
+    /// <summary>
+    /// Bumped every time the prop leaves view, so an older countdown can tell it is stale.
+    /// </summary>
+    int invisibleCount;
 
     void Awake() {
         rb = GetComponent<Rigidbody>();
@@ -70,6 +74,11 @@
                 Destroy(navMeshObstacle);
             }
             StartCoroutine(CoroutineDownForce());
+
+            // Hit while already out of view: OnBecameInvisible will not fire again, so start the countdown here.
+            if (!isVisible) {
+                StartCoroutine(CoroutineDisappearWhenUnseen());
+            }
         }
     }
 
@@ -81,14 +90,25 @@
     }
 
     /// <summary>
-    /// Unity runs this message as a coroutine. If OnBecameVisible sets isVisible during the 3 s
-    /// wait, the destroy is cancelled.
+    /// Starts a new countdown each time the prop leaves view after being hit. The state is
+    /// tracked even before the hit, so a prop hit while out of view can start its own countdown.
     /// </summary>
-    IEnumerator OnBecameInvisible() {
-        if (!hasBeenHit) yield break;
+    void OnBecameInvisible() {
         isVisible = false;
+        invisibleCount++;
+        if (hasBeenHit) {
+            StartCoroutine(CoroutineDisappearWhenUnseen());
+        }
+    }
+
+    /// <summary>
+    /// Destroys the prop after 3 s unless it became visible again or left view anew meanwhile,
+    /// in which case a newer countdown takes over.
+    /// </summary>
+    IEnumerator CoroutineDisappearWhenUnseen() {
+        int count = invisibleCount;
         yield return new WaitForSeconds(3);
-        if (isVisible) yield break;
+        if (isVisible || count != invisibleCount) yield break;
 
         if (lightSwitchOnOff != null) {
             lightSwitchOnOff.UnsubscribeFromAmbientController();
